TransitionState accepts an argument along with the event, but that argument goes nowhere: the state being entered has no way to read it. Callers have to park such data in fields of their own before sending the event. A state should be able to read the argument it was entered with for as long as it is current, and the first state should be able to receive one too. Existing calls must keep working unchanged.

TransitionState takes aArg with a default of null, and its own comment admits that the states take none. So the parameter is an open promise: a caller can write TransitionState(EEvent.Open, 7), the transition happens, and the 7 is dropped without a word. Anyone who wants the opened state to know about the 7 must store it somewhere else first, and then it can get out of step with the state if the event turns out to be ignored. SetInitialState is similar, except that it does not even accept an argument.

I want the argument to belong to the state rather than to the event being sent. The table keeps one value, m_stateArg, next to m_currentState, and GetStateArg returns it. The obvious alternative is to hand the argument to the enter action as a parameter. I decide against that because at least one caller, the chat GUI, passes an anonymous delegate to RegistStateTask, and a second version taking an action with a parameter would probably make such a delegate ambiguous. It would also serve only the enter action, while a task or update action may want the value later. A getter leaves every registered action's signature alone.

The moment of storing matters. If I set the value at the top of TransitionState, an event that leaves the state as it is would overwrite the current state's argument, and the exit action would see the next state's data instead of its own. So I store it after onExit has run, directly before _enter(next). This also copes with an exit action that itself sends an event: suppose the outer call carries 7 and the nested one carries "x". The nested call stores "x" and enters its own target, then the outer call stores 7 and enters next, so the state and the argument still match at the end.

With the new lines, TransitionState(EEvent.Open, 7) lets the entered state read 7 from GetStateArg, starting with its enter action. A following transition sent without an argument stores null, so nothing stale survives into a state that was given nothing. SetInitialState gains an optional aArg, so SetInitialState(EState.Setup) compiles as before and yields null, also when the table is started over. The value is a plain object, in keeping with the parameter that already exists, so the state casts it. One thing does change for callers who already pass an argument: the table now holds a reference to it until the next state is entered. I therefore release it in _onDisposeManaged as well, where the table already lets go of m_pendingTask.

A test should pin down that the enter action reads 7, that an ignored or unregistered event carrying another value leaves 7 in place, and that the exit action still reads 7 while the next state's enter reads the new value. It should also cover an initial state with and without an argument, the nested event sent from an exit action, and null after disposal.

@@ -26,6 +26,7 @@
 	private readonly Dictionary<TState, StateTask> m_tasks = new Dictionary<TState, StateTask>();
 	private readonly Dictionary<TState, Dictionary<TEvent, TState>> m_transitions = new Dictionary<TState, Dictionary<TEvent, TState>>();
 	private TState m_currentState;
+	private object m_stateArg = null;
 	private Action m_pendingTask = null;
 	private bool m_isStarted = false;
 
@@ -59,10 +60,14 @@
 		}
 	}
 
-	/// <summary>Enters the first state (its enter action runs).</summary>
-	public void SetInitialState(TState aState)
+	/// <summary>
+	/// Enters the first state (its enter action runs). No event leads to it, so its argument,
+	/// if it takes one, is given here as aArg.
+	/// </summary>
+	public void SetInitialState(TState aState, object aArg = null)
 	{
 		m_isStarted = true;
+		m_stateArg = aArg;
 		_enter(aState);
 	}
 
@@ -71,7 +76,20 @@
 		return m_currentState;
 	}
 
-	/// <summary>Sends aEvent (aArg is the event's argument; the states here take none).</summary>
+	/// <summary>
+	/// The argument the current state was entered with, or null if none was given. All actions of
+	/// the state, its exit included, read the same value; an event that leaves the state as it is
+	/// does not change it.
+	/// </summary>
+	public object GetStateArg()
+	{
+		return m_stateArg;
+	}
+
+	/// <summary>
+	/// Sends aEvent. If it leads to a transition, aArg becomes the argument of the state entered
+	/// (see GetStateArg); otherwise aArg is dropped.
+	/// </summary>
 	public void TransitionState(TEvent aEvent, object aArg = null)
 	{
 		Dictionary<TEvent, TState> transitions;
@@ -90,6 +108,8 @@
 		{
 			current.onExit();
 		}
+		// Set only after the exit action, which still reads the argument of the state being left.
+		m_stateArg = aArg;
 		_enter(next);
 	}
 
@@ -133,6 +153,7 @@
 	{
 		m_tasks.Clear();
 		m_transitions.Clear();
+		m_stateArg = null;
 		m_pendingTask = null;
 		m_isStarted = false;
 		base._onDisposeManaged();
